Reading stored signed invoice records works for only one invoice number at a time. Code that needs several invoices of one business has to loop over them itself and keep each error code apart, or a later read hides an earlier failure. Let callers ask for many invoice numbers of one TIN in a single call and learn which reads failed. Reading a single invoice must stay as it is.

GetInvoiceDetails takes one InvoiceNumber, a BusinessTIN and an out nErr, and gives back one InvoiceSignData. Its comment says that a record is not discarded on error, so the caller has to look at nErr and not only test for null. That is workable for one invoice, and the operations code calls it exactly that way. For several invoices the burden moves to the caller: an out variable reused in a loop holds only the last code, so an early failure vanishes unless every pass checks it.

I want a second read method beside the existing one that takes the numbers as a sequence and returns the records keyed by invoice number, with a second dictionary of error codes keyed the same way. A single out long, in the style of the other method, would be too little, because it could not say which invoice failed. Stopping at the first error is the other obvious choice, but a failure on one number says nothing certain about the rest, so I carry on and report each failure. A true batch query would need support in the data manager, which is outside this class, so I go through GetInvoiceDetails for each number. That also keeps the logging of nonzero errors in one place.

Take the numbers "INV-1", "INV-2", "INV-1", and suppose the read of "INV-2" sets nErr to 7 while the others set 0. Today a caller's loop makes three reads, and a shared nErr ends at 0, which looks like success. With the new method there are two reads, the result has entries for "INV-1" and "INV-2", and objErrors holds only "INV-2" with 7. With an empty sequence nothing is read and both dictionaries come back empty.

The result keeps the contract of the single read: whatever record came back is stored, even when it is null or when the read failed. So having an entry does not mean that a usable record exists, and the comment has to say that the entry holds whatever was returned. How the data manager answers for an unknown number still has to be checked, but either answer passes through unchanged. Repeated numbers are skipped because a second Add on the same key would throw. Keys compare exactly, so numbers that differ in case count as different. A null number makes ContainsKey throw ArgumentNullException, which I accept as a caller's mistake.

The dictionaries need System.Collections.Generic, and the header comment has to speak of two reads instead of one. Existing callers of GetInvoiceDetails are untouched, since the new method has its own name and adds no overload. A test should pin down that a failure in the middle does not stop later reads, that its code sits under the right number, that a repeated number is read once, and that objErrors is empty rather than null when all goes well.

@@ -2,9 +2,11 @@
  * Inserts, updates and reads signed invoice records in the data store of the business chosen by
  * its TIN, through the business-specific data manager. The write methods report success only when
  * the data call returns 1 and the error code is 0, and they log the described error when the
- * return value differs. The read method logs any nonzero error and still returns whatever record
- * came back.
+ * return value differs. The single read method logs any nonzero error and still returns whatever
+ * record came back. The read for several numbers goes through it once per distinct number and
+ * hands back the records together with the error codes of the reads that failed.
  */
+using System.Collections.Generic;
 using Torvemex.VFDBox.Common;
 using Logger = Torvemex.VFDBox.Core.Logging;
 
@@ -68,6 +70,32 @@
             return bResult;
         }
         /// <summary>
+        /// Reads the records of several invoices of one business. Each distinct number is read once
+        /// and has an entry in the result, holding whatever GetInvoiceDetails returned for it.
+        /// objErrors holds the error code of every number whose read failed and is empty when all
+        /// reads succeed. A failed read does not stop the remaining ones.
+        /// </summary>
+        public Dictionary<string, InvoiceSignData> GetInvoiceDetailsForNumbers(IEnumerable<string> InvoiceNumbers, string BusinessTIN, out Dictionary<string, long> objErrors)
+        {
+            Dictionary<string, InvoiceSignData> objRecords = new Dictionary<string, InvoiceSignData>();
+            objErrors = new Dictionary<string, long>();
+            foreach (string sInvoiceNumber in InvoiceNumbers)
+            {
+                if (objRecords.ContainsKey(sInvoiceNumber))
+                {
+                    continue;
+                }
+                long nErr;
+                InvoiceSignData objRecord = GetInvoiceDetails(sInvoiceNumber, BusinessTIN, out nErr);
+                objRecords.Add(sInvoiceNumber, objRecord);
+                if (nErr != 0)
+                {
+                    objErrors.Add(sInvoiceNumber, nErr);
+                }
+            }
+            return objRecords;
+        }
+        /// <summary>
         /// On error the record is not discarded, so callers must check nErr rather than only
         /// testing for null.
         /// </summary>
